Renaming a document while its metadata is pushed to SharePoint always replaces whatever file already holds the new name in that folder. A caller has no way to say that the other file matters, so one contract document can silently wipe out another. Let callers ask for existing files to be kept. In that case a name that is already taken should make the call fail in the usual "~" way, with a message naming the file, before any metadata or document record is changed. Renaming a document to its own name must still work, and calls written today must behave as they do now.

The method does two jobs for a file. It writes metadata to the list item, and when DocumentName is filled in it also moves the file to that name. The move is hard-wired to MoveOperations.Overwrite, and the comment beside it says that any file already at the new name is replaced. Nothing in the signature lets a caller choose otherwise, and nothing in the result tells the caller that a replacement took place.

A concrete case shows the cost. Take a FileURL ending in /Docs/X/old.docx and a DocumentName of New, with a New.docx already in folder X. The present lines build a URL ending in /Docs/X/New.docx, write the document record, move the file over the existing one and return the new URL. The return value is exactly what it would be with an empty folder, so the loss of the other document is invisible.

What I want is a choice for the caller, with today's behaviour as the standing answer. I add an overload that takes a ReplaceExisting flag, and the present seven-argument form calls it with true. An optional parameter would read a little shorter, but it changes the compiled signature, and this method is called from another project: the workflow manager uses it in at least two places. Keeping the old signature as a real method means an assembly built earlier still finds it.

The simplest approach would be to switch the move from Overwrite to None and let SharePoint refuse. That protects the other file, but it refuses far too late. By that point the metadata has been saved, the folder walk has run and UpdateDocument has written the record, as the existing comment above that call admits for any failed move. A caller who asked to be stopped would get an error together with a half-applied change.

So the main check goes right after the file is loaded and before the first field is touched. If existing files must be kept and a new name is given, I work out the target path, ask SharePoint whether a file is there, and throw if it is. The exception takes the method's normal failure route, which the header describes as "~" plus the message, with the error logged. Callers that already test for the "~" prefix need to learn nothing new.

I also considered choosing a free name automatically, such as adding a number. I decided against it because the caller hands in a document entity that is saved as it stands, and it probably already carries the name or URL the caller expects. Moving the file somewhere else would leave the record and the library disagreeing. Refusing hands the decision back to whoever picked the name.

The case that is easy to get wrong is a rename that leads back to the same file. If old.docx is renamed to old, the target path is the path of the file itself, and a plain existence check would report it as taken. I therefore compare the current and target paths first and skip the check when they match. The comparison ignores case because SharePoint treats paths that way, so going from old.docx to Old.docx is not mistaken for a clash either.

For that self-rename the move keeps the Overwrite setting, which is what it uses today. Only when the target is a different path does the operation become None. That second guard matters because someone could create New.docx between the check and the move. In that narrow window SharePoint still refuses to replace the file, though the metadata and the record have been written by then. That is the same state any failed move leaves at present, and I say so in the comment rather than reordering steps for one mode.

The check and the move have to agree on the target, so the name calculation moves into one small helper that both use. I keep its arithmetic exactly as it is, including the way a last segment without a dot, such as readme, becomes New.readme. It also still replaces every occurrence of the old segment in the URL. Tidying that would alter results for existing calls, and it is not what this work is about.

Asking whether a file exists needs some care. Depending on the server, a missing file either loads with Exists set to false or raises a ServerException whose type name is System.IO.FileNotFoundException. The helper accepts both as a free name. Every other exception is passed on, because a permission or network problem must not be read as permission to go ahead. The client context remains usable after a failed query, so later loads can carry on with it.

With the flag set to false, the earlier example now ends differently. The target path ends in /Docs/X/New.docx, the lookup finds a file, and the call returns "~" followed by a message that names New.docx and says that nothing was renamed or updated. If the folder holds no New.docx, the lookup answers false, the move runs with None, and the caller gets the URL ending in /Docs/X/New.docx just as before.

Folders stay out of this. A folder is renamed by writing FileLeafRef on its list item, and there is no move operation in that step that could be told to overwrite. I leave the code alone there and add a remark to its comment, so that nobody later assumes the flag was forgotten. An empty DocumentName also never reaches the check. One of the workflow calls passes an empty name, so it does not rename at all.

The cost for existing callers is nil, since the extra lookup happens only when the flag is false and a new name is given. A caller who opts in pays one additional round trip to SharePoint. That seems a fair price for learning about the clash before anything has been written, and one lookup by path is cheaper than listing a folder that may hold many documents.

Tests should pin down four things, most likely against a test site because the method talks to SharePoint directly. The seven-argument call still replaces an existing New.docx. With false and a taken name, the result starts with "~", both files keep their content, and neither the fields nor the record change. With false and a free name, the renamed URL comes back. With false and the document's own name, in the same or different case, the call is not refused as a clash. The name helper is pure and can be checked with old.docx and readme alone.

@@ -4,8 +4,10 @@
  * which are turned into an access token and a client context. For files, the list item receives
  * contract, status and icon-link fields plus any fields named in the tenant's draft-library
  * mapping XML. Any missing intermediate folders on the URL path are then created, and the file may
- * be moved to a new name. Success returns a URL; failure returns "~" plus the exception message
- * and logs the error with the serialized document entity.
+ * be moved to a new name. That move replaces a file already holding the name, unless the caller
+ * asks for existing files to be kept; a taken name then fails the call before anything is written.
+ * Success returns a URL; failure returns "~" plus the exception message and logs the error with
+ * the serialized document entity.
  */
 using Cyvivik.eContracts365.TableEntities;
 using System;
@@ -25,6 +27,18 @@
     {
         /* Updating document metadata in O365 associated to core document library */
         public string UpdateDocumentCoreMetadataInO365(string TenantID, string ContractID, string FileURL, string IsFolder, string DocumentName, DocumentEntity docEntity, string UserName)
+        {
+            // Without an explicit choice a rename replaces a file that already has the new name.
+            return UpdateDocumentCoreMetadataInO365(TenantID, ContractID, FileURL, IsFolder, DocumentName, docEntity, UserName, true);
+        }
+
+        /*
+         * Updating document metadata in O365 associated to core document library, with a choice of
+         * what a file rename does when another file already has the new name. ReplaceExisting true
+         * replaces that file. ReplaceExisting false keeps it: the call returns "~" plus a message
+         * and leaves the item, its folders and the document record as they were.
+         */
+        public string UpdateDocumentCoreMetadataInO365(string TenantID, string ContractID, string FileURL, string IsFolder, string DocumentName, DocumentEntity docEntity, string UserName, bool ReplaceExisting)
         {
             // Stays empty when the item is a folder, when the client context is null or when
             // FileURL is empty, because only the file branch assigns a URL to it.
@@ -161,7 +175,9 @@
                                 }
 
                                 // Renames the folder by writing DocumentName to FileLeafRef on its
-                                // list item. No extension handling applies to folders.
+                                // list item. No extension handling applies to folders, and
+                                // ReplaceExisting is not consulted because this step has no move
+                                // operation that could overwrite anything.
                                 if (!string.IsNullOrEmpty(DocumentName))
                                 {
                                     string csvalue = objFolder.ServerRelativeUrl;
@@ -193,6 +209,29 @@
                                 objFile = clientContext.Web.GetFileByServerRelativeUrl(Uri.UnescapeDataString(oUri.AbsolutePath));
                                 clientContext.Load(objFile);
                                 clientContext.ExecuteQuery();
+                                // A rename that must keep existing files is checked here, before
+                                // any field, folder or document record is written, so a refused
+                                // call leaves nothing half applied.
+                                Microsoft.SharePoint.Client.MoveOperations renameOperation = Microsoft.SharePoint.Client.MoveOperations.Overwrite;
+                                if (!ReplaceExisting && !string.IsNullOrEmpty(DocumentName))
+                                {
+                                    string currentPath = Uri.UnescapeDataString(oUri.AbsolutePath);
+                                    string renamedPath = Uri.UnescapeDataString(new Uri(GetRenamedFileURL(FileURL, DocumentName)).AbsolutePath);
+                                    // SharePoint paths ignore case. A document renamed to its own
+                                    // name, or only to another casing of it, would find itself, so
+                                    // it is not treated as a clash and moves as it always did.
+                                    if (!string.Equals(currentPath, renamedPath, StringComparison.OrdinalIgnoreCase))
+                                    {
+                                        if (IsFilePathTaken(clientContext, renamedPath))
+                                        {
+                                            throw new InvalidOperationException("A file named \"" + renamedPath.Split('/').Last() + "\" already exists in this folder. The document was not renamed or updated.");
+                                        }
+                                        // Covers a file that appears at the new name between this
+                                        // check and the move: the server then refuses the move.
+                                        renameOperation = Microsoft.SharePoint.Client.MoveOperations.None;
+                                    }
+                                }
+
                                 // Each Load is followed by ExecuteQuery because the next step
                                 // reads what was just fetched: the item, then its parent list,
                                 // then that list's fields.
@@ -427,15 +466,12 @@
                                     }
                                 }
 
-                                // Rename step. Example: FileURL ".../Docs/X/old.docx" and
-                                // DocumentName "New" give ".../Docs/X/New.docx". A last segment
-                                // without a dot such as "readme" keeps "readme" as the extension,
-                                // giving "New.readme".
+                                // Rename step. The URL comes from the same helper as the check
+                                // made before the metadata was written, so both always look at
+                                // the same target.
                                 if (!string.IsNullOrEmpty(DocumentName))
                                 {
-                                    string strFile = string.Empty;
-                                    string fileExt = FileURL.Split('/').Last();
-                                    strFile = FileURL.Replace(fileExt, DocumentName + "." + fileExt.Split('.').Last());
+                                    string strFile = GetRenamedFileURL(FileURL, DocumentName);
                                     var RenameUri = new Uri(strFile);
 
                                     // Reloads the file after the metadata update so the move
@@ -448,8 +484,10 @@
                                     // method returns the "~" error string.
                                     UpdateDocument(TenantID, docEntity.RowKey, docEntity);
                                     // Overwrite makes the move replace any existing file already
-                                    // at the new name.
-                                    objFile.MoveTo(Uri.UnescapeDataString(RenameUri.AbsolutePath), Microsoft.SharePoint.Client.MoveOperations.Overwrite);
+                                    // at the new name. When existing files must be kept, the
+                                    // operation is None and the server rejects the move if the
+                                    // name was taken after the earlier check.
+                                    objFile.MoveTo(Uri.UnescapeDataString(RenameUri.AbsolutePath), renameOperation);
                                     clientContext.ExecuteQuery();
                                     // Callers receive the renamed absolute URL, or the original
                                     // URL at the next branch when no new name was given.
@@ -492,5 +530,38 @@
             return strResult;
         }
 
+        /* Builds the absolute URL a file has after being renamed, keeping its extension */
+        private static string GetRenamedFileURL(string FileURL, string DocumentName)
+        {
+            // Example: FileURL ".../Docs/X/old.docx" and DocumentName "New" give
+            // ".../Docs/X/New.docx". A last segment without a dot such as "readme" keeps "readme"
+            // as the extension, giving "New.readme".
+            string fileExt = FileURL.Split('/').Last();
+            return FileURL.Replace(fileExt, DocumentName + "." + fileExt.Split('.').Last());
+        }
+
+        /* Tells whether a file is already stored at the given server-relative path */
+        private static bool IsFilePathTaken(Microsoft.SharePoint.Client.ClientContext clientContext, string ServerRelativePath)
+        {
+            try
+            {
+                Microsoft.SharePoint.Client.File objTarget = clientContext.Web.GetFileByServerRelativeUrl(ServerRelativePath);
+                clientContext.Load(objTarget, f => f.Exists);
+                clientContext.ExecuteQuery();
+                return objTarget.Exists;
+            }
+            catch (Microsoft.SharePoint.Client.ServerException ex)
+            {
+                // A missing file is reported either through Exists or through this server error.
+                // Any other error says nothing about the name, so it is passed on and fails the
+                // call instead of being read as a free name.
+                if (ex.ServerErrorTypeName == "System.IO.FileNotFoundException")
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
     }
 }
